When the API asks us to hold off, the retry pipeline only understands a Retry-After given in seconds on a 429. A Retry-After given as a date is replaced by a flat 30 seconds, and one on a 503 is ignored, so retries can be used up before the service is ready. A wait as long as the client timeout or longer holds the caller until cancellation. Please honour both forms on 429 and on any 503 that is retried, keep today's delays when the header gives no usable wait, and hand the response back immediately when the wait cannot fit.

The delay generator has one special case today. For a 429 it reads the Delta of the Retry-After header and falls back to 30 seconds; for everything else it returns null, which leaves the strategy on its exponential backoff. That covers the most common shape of the header and nothing else.

The header has two legal forms: a number of seconds, or an HTTP date. .NET parses both into the same header value, but only one of Delta and Date is set. With a date, Delta is null, so the present expression quietly lands on the 30-second default, and a precise instruction from the server is treated exactly like no instruction at all.

Take a 429 whose Date header says 10:00:00 and whose Retry-After says 10:03:00. The present lines give 30 seconds per retry, so the four retries go out at roughly 30, 60, 90 and 120 seconds, ignoring request time. All of them fall inside the closed window, and the caller ends up with the 429. With the date read properly, the first delay is 180 seconds and the first retry goes out when the server said it would be ready.

A 503 is the other status where this header is commonly used, and there the generator never looks at it. A retried 503 carrying Retry-After: 60 gets waits of about 2, 4, 8 and 16 seconds before jitter, which is about 30 seconds in total. Every attempt is spent before half of the requested minute has passed. After the change the delay is 60 seconds.

The third gap sits in the retry decision rather than in the delay. Every 429 returns true, whatever wait it asks for. The client timeout is seven minutes, and because the resilience handler runs inside the HttpClient send, that timeout covers the retries and the waits between them. With Retry-After: 600 the generator hands back ten minutes, so the caller sits for seven and then gets a cancellation instead of the 429 that explained the problem.

Trimming such a wait down to something that fits is tempting but wrong: it sends a retry at a moment the server has already said is too early. The sensible outcome is not to retry at all and to let the original response through, status and headers intact. That belongs in ShouldHandle, before the 429 check, because once that predicate has said yes the delay generator has no way to cancel the retry.

For the threshold I use the client timeout itself and not a smaller figure of my own. A single wait equal to or above seven minutes can never be followed by a successful attempt, so refusing it gives up nothing that could work. A lower cap would be a policy choice and would drop waits in seconds that are honoured today. To keep the two numbers from drifting apart, the timeout becomes one field used by both the client registration and the predicate; its value stays at seven minutes.

This does not do full budget accounting. Two successive waits of four minutes each pass the check and together overrun the timeout, as they already can with waits given in seconds. Date waits now share that limitation. Solving it would mean carrying the elapsed time through the resilience context, which is a larger mechanism than this gap calls for, so I leave it out.

Turning a date into a delay needs a notion of now. I prefer the response's own Date header, since both timestamps then come from the same clock and skew between our machine and the server drops out. Only when that header is absent do I use the local UTC time. It also makes the calculation deterministic in a test that sets both headers.

A date that is not in the future needs a decision. Returning zero would be literal, but when the local clock is the reference and runs fast, it would burn all four attempts back to back. I treat such a date as giving no usable wait, so a 429 keeps its 30 seconds and a 503 keeps the backoff. That is also exactly the delay those responses get now.

An explicit zero in seconds is slightly different. On a 429 the present lines pass it through as an immediate retry, and I keep that. On a 503 it would replace a backoff that exists today with a burst of immediate attempts against a service that has just said it is unavailable, so only a positive wait overrides the backoff there.

Reading the header is limited to 429 and 503. Other statuses give no requested wait, so neither the new early exit nor the delay generator treats them differently. The rules about which failures are retried for which methods stay where they are: the new check can only turn a retry down, never add one, so it cannot cause a write to be repeated. The comments on the delays have to change too, since they say that only 429 has its own delay. The client is still created through the factory under the same name, so the API class that asks for it needs no change.

Tests should pin the header reading directly: seconds on a 429, a date three minutes after the Date header giving 180 seconds, a date equal to or before it giving nothing, a missing header giving nothing, and a 500 with the header giving nothing. An internal method returning a nullable delay makes this easy without running a pipeline.

At the pipeline level, a stub handler that answers 429 with Retry-After: 600 should be called once and its response should come back promptly. The boundary deserves its own case: 420 seconds is refused, while 419 is still accepted for a wait. For a 503 that is retried, one case with a short positive wait and one with zero would show that the first replaces the backoff and the second does not.

@@ -3,7 +3,8 @@
  * resilience pipeline. The pipeline retries first and then passes requests to a circuit breaker.
  * Because retry is the outer layer, every attempt goes through the breaker and counts toward its
  * failure ratio. What gets retried depends on the status code and the HTTP method, since repeating
- * a failed write can apply it twice.
+ * a failed write can apply it twice. A Retry-After header on a 429 or 503 sets the wait before the
+ * next attempt, and a wait that cannot fit in the client timeout ends the retries.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,18 @@
 {
     public const string ConnectWiseApiClientName = "ConnectWiseApiClient";
 
+    // Covers the whole call as the caller sees it: every attempt and every wait between attempts.
+    internal static readonly TimeSpan ClientTimeout = TimeSpan.FromMinutes(7);
+
+    // Used for a 429 that does not say how long to wait.
+    internal static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromSeconds(30);
+
     public static IServiceCollection AddConnectWiseHttpClient(this IServiceCollection services)
     {
         // The handler name and the client name must stay stable, because CynedexConnectWiseApi
         // looks the client up by ConnectWiseApiClientName.
         services
-            .AddHttpClient(ConnectWiseApiClientName, client => client.Timeout = TimeSpan.FromMinutes(7))
+            .AddHttpClient(ConnectWiseApiClientName, client => client.Timeout = ClientTimeout)
             .AddResilienceHandler("connectwise-api-resilience", ConfigureResiliencePipeline);
 
         return services;
@@ -35,7 +42,8 @@
     private static void ConfigureResiliencePipeline(ResiliencePipelineBuilder<HttpResponseMessage> builder)
     {
         // With a 2-second base and exponential backoff, the four retries wait about 2, 4, 8 and 16
-        // seconds before jitter is applied. Responses with status 429 use their own delay instead.
+        // seconds before jitter is applied. Responses with status 429 use their own delay instead,
+        // and so do 503 responses that ask for a wait through Retry-After.
         builder.AddRetry(new HttpRetryStrategyOptions
         {
             MaxRetryAttempts = 4,
@@ -54,6 +62,13 @@
                     return false;
                 }
 
+                // A wait this long would only end in the client timeout. Returning the response now
+                // tells the caller more than a cancellation minutes later.
+                if (GetRequestedDelay(response) >= ClientTimeout)
+                {
+                    return false;
+                }
+
                 if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 {
                     return true;
@@ -76,15 +91,22 @@
             },
             DelayGenerator = static args =>
             {
-                if (args.Outcome.Result?.StatusCode == HttpStatusCode.TooManyRequests)
-                {
-                    return new ValueTask<TimeSpan?>(
-                        args.Outcome.Result.Headers.RetryAfter?.Delta
-                        ?? TimeSpan.FromSeconds(30));
-                }
-
                 // A null delay makes the strategy use the exponential backoff configured above.
-                return new ValueTask<TimeSpan?>((TimeSpan?)null);
+                if (args.Outcome.Result is not { } response)
+                {
+                    return new ValueTask<TimeSpan?>((TimeSpan?)null);
+                }
+
+                var requestedDelay = GetRequestedDelay(response);
+
+                if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    return new ValueTask<TimeSpan?>(requestedDelay ?? DefaultRateLimitDelay);
+                }
+
+                // A zero wait must not replace the backoff here, or all retries would be sent at
+                // once to a service that has just reported itself unavailable.
+                return new ValueTask<TimeSpan?>(requestedDelay > TimeSpan.Zero ? requestedDelay : null);
             },
         });
 
@@ -138,6 +160,43 @@
     internal static readonly string[] ConnectWiseServerTimeoutMarkers =
         ["a timeout has occurred", "a timeout has occured"];
 
+    internal static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        // Only these two statuses use Retry-After to say when the same request may be sent again.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        return ReadRetryAfter(response.Headers);
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date, never both.
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is not { } retryAt)
+        {
+            return null;
+        }
+
+        // Measuring from the server's own Date header keeps clock skew out of the result. The local
+        // clock is used only if that header is missing.
+        var remaining = retryAt - (headers.Date ?? DateTimeOffset.UtcNow);
+
+        // A date that is not in the future gives no usable wait, so the default delays apply.
+        return remaining > TimeSpan.Zero ? remaining : null;
+    }
+
     private static bool IsTransientStatusCode(HttpStatusCode statusCode)
     {
         return statusCode is HttpStatusCode.TooManyRequests
